The paged document list promises the documents whose number and name contain the filters, but some characters in a filter are not taken as typed. A percent sign or an underscore matches text that is not there, so filtering names by "50%" also brings up "Order 1500", and a backslash can hide the very document being searched for. The number of matching documents is wrong in the same way. Both filters should match exactly the text entered, whatever characters it holds. Filters without such characters, and empty ones, must give the same results as today.

GetDocumentPage builds its two LIKE patterns by putting a percent sign on each side of whatever the caller passes. The summary says the number and the name contain the filters, and for plain letters and digits that is what happens. The filter text itself, however, goes into the pattern untouched, so any character that LIKE treats specially keeps its special meaning. The method then answers a pattern question where its own description promises a substring question.

Two inputs show it. With a name filter of "50%" the pattern becomes "%50%%", which is satisfied by any name with 50 anywhere in it, "Order 1500" included. With "A_1" the pattern is "%A_1%", and because the underscore stands for any single character, a name such as "AB1" comes back too. Once the special characters are marked as plain text, the patterns become "%50!%%" and "%A!_1%", so the first needs a real percent sign after 50 and the second a real underscore between A and 1.

The backslash goes wrong in the other direction. The SQL uses IFNULL, CAST AS CHAR and a two-argument LIMIT, so this is probably MySQL, where LIKE by default takes the backslash as its escape character. A filter of "A\" then gives "%A\%", in which the closing wildcard turns into a literal percent sign, and a name holding that backslash is not found at all. This is the more annoying case for a user, because the document is there and the list says it is not.

The same where text serves both the page query and the COUNT query, so the page and the total are wrong together, and they also get corrected together. That is a good property and I want to keep it: the condition stays in one constant, and both statements go on sharing the parameters @1 and @2. The paging arithmetic and the ORDER BY have no part in this and stay as they are.

I could replace LIKE with a position function such as LOCATE, which has no wildcards to begin with. It would be shorter, but it swaps the comparison itself, and I would then have to convince myself that collation treats every ordinary filter the same way in both. Keeping LIKE and neutralising only the special characters leaves ordinary filters with precisely the pattern they have now, which makes the claim that nothing else changes easy to check.

For the escape character I prefer to name one in the SQL with an ESCAPE clause over leaning on the default backslash. The default depends on the server's SQL mode, and a backslash inside a quoted SQL literal has its own escaping rules on top of that. An exclamation mark has neither problem. Naming it also makes the backslash an ordinary character in these two patterns, so "A\" becomes "%A\%" with a working wildcard at the end, and that case is cured without treating the backslash specially.

The escape character must be escaped as well, otherwise I would only move the defect: a filter of "new!" would yield "%new!%" and lose its closing wildcard. With the character doubled it is "%new!!%", which finds the same names as today. I build the pattern in a single pass over the filter, putting the mark before a percent sign, an underscore or the mark itself. A chain of replacements would also work, but only when the mark is handled first, and that is an easy order to break later.

Null needs a little care. In C#, joining null between two percent signs gives "%%", so the method accepts a null filter today. The business layer already turns null into an empty string before calling, but looping over null would throw here, so the new helper treats null as empty text. Empty and null filters therefore both still produce "%%" and match every document of the company.

There is one visible difference beyond the wrong hits going away. Anyone who deliberately types a percent sign or an underscore as a wildcard, for instance "1_3" on the number to reach 103 and 113, no longer gets those rows. That follows from the promise that the documents contain the filter, and I say so in the method's summary so nobody takes it for an accident. The signature and the two result tables keep their shape, so the caller needs no change.

A test against a database should hold names such as "Order 1500", "Rebate 50%", "AB1", "A_1", "A\B" and "new!", and check for each special filter that both the page and the count contain only the real matches. It should also pin that an ordinary filter, an empty one and a null one return what they do now. It still has to be checked that SchemaSql passes the quoted escape character through unaltered, though the where text already carries a quoted literal in the IFNULL call, so I expect no trouble.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace GLDataLayer.AP
 {
@@ -10,6 +11,21 @@
     /// </summary>
     public class DocumentSetupDL
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks the character after it as plain text in a LIKE pattern. It is named in the
+        /// ESCAPE clause of the SQL, so that the backslash has no special meaning there.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// The characters that LIKE does not take as plain text unless they are marked.
+        /// </summary>
+        private const string LikeSpecials = "%_" + LikeEscape;
+
+        #endregion
+
         #region Documents
 
         /// <summary>
@@ -22,13 +38,17 @@
 
         /// <summary>
         /// One page of the documents whose number and name contain the filters (first table)
-        /// and the number of matching documents (second table).
+        /// and the number of matching documents (second table). The filters are plain text:
+        /// a percent sign, an underscore or a backslash in them matches only itself. An empty
+        /// filter matches every document.
         /// </summary>
         public DataSet GetDocumentPage(string companyCode, int pageIndex, int pageSize, string docNoFilter, string docNameFilter)
         {
-            const string where = " FROM PKG_DOCSETUP WHERE DS_CO_CODE = @0 AND CAST(DS_DOCNO AS CHAR) LIKE @1 AND IFNULL(DS_DOCNAME, '') LIKE @2";
+            const string where = " FROM PKG_DOCSETUP WHERE DS_CO_CODE = @0"
+                + " AND CAST(DS_DOCNO AS CHAR) LIKE @1 ESCAPE '" + LikeEscape + "'"
+                + " AND IFNULL(DS_DOCNAME, '') LIKE @2 ESCAPE '" + LikeEscape + "'";
             return SchemaSql.Select("SELECT *" + where + " ORDER BY DS_DOCNO LIMIT @3, @4; SELECT COUNT(*)" + where,
-                companyCode, "%" + docNoFilter + "%", "%" + docNameFilter + "%", pageIndex * pageSize, pageSize);
+                companyCode, ContainsPattern(docNoFilter), ContainsPattern(docNameFilter), pageIndex * pageSize, pageSize);
         }
 
         #endregion
@@ -89,5 +109,27 @@
         }
 
         #endregion
+
+        #region Filter patterns
+
+        /// <summary>
+        /// The LIKE pattern for values that contain the text as it stands; to be used with
+        /// LikeEscape in the ESCAPE clause. Null counts as empty text.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text ?? "")
+            {
+                if (LikeSpecials.IndexOf(c) >= 0)
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            return pattern.Append("%").ToString();
+        }
+
+        #endregion
     }
 }
